The filter expression parser treats an entry made only of whitespace as real content, although a completely empty entry is ignored. A stray blank after a semicolon therefore makes the search option fail to parse, or puts an empty string into the blacklist, where it can match far more than intended. Blank entries should count as absent everywhere in the filter string, just as empty ones do. A filter string with no path at all currently fails with an IndexOutOfRangeException; it should be rejected with an ArgumentOutOfRangeException saying that the path is missing. All other filter strings must parse as before.

The parser divides a filter string at the | sign and then divides each side at semicolons. Both semicolon splits use StringSplitOptions.RemoveEmptyEntries, so the clear intention is that a doubled or trailing semicolon does no harm. The trimming, however, comes only after the split. An entry holding a single space is not empty at the moment the split checks it, survives, and only then shrinks to an empty string. That order of operations is the whole defect, and it shows up in three places.

The first place is the search option. The code looks at parts.Length > 1 and, if so, hands parts[1].Trim() to Enum.Parse. Take C:\src; with one trailing space, where C:\src is a folder. Today parts holds C:\src and a single space, the length is two, and Enum.Parse receives an empty string, which it refuses with an ArgumentException. Without that trailing space the same string parses and keeps the AllDirectories default. A character nobody can see decides between success and failure.

The second place is the blacklist, and it is worse because nothing fails there. For C:\src|bin; ;obj the split yields bin, a space and obj, and the loop trims these in place to bin, an empty string and obj. The array keeps its three elements. The comment above it says that empty entries are dropped and the rest are trimmed, which a reader would take to mean that no empty string can come out.

What an empty blacklist entry does depends on the code that consumes it, and that still has to be checked. If names are compared for equality it is probably harmless. If they are compared with Contains, StartsWith or EndsWith, an empty string matches every file name, so the filter would silently exclude everything. I do not want the parser to hand out a value with that risk, whichever comparison is in use.

The third place is the path. When the left side is empty, as in |bin, the split returns no elements and parts[0] raises an IndexOutOfRangeException, which tells the caller nothing about the filter string. When the left side is a lone space, parts[0] exists, trims to an empty path and goes on to File.Exists, which answers false, so parsing continues with a path that names nothing. Both inputs have the same mistake in them and deserve the same answer.

I want one rule for all of it: an entry is trimmed first and kept only if something remains. Since both sides of the | use the same separator and need the same treatment, I put the rule into a private static method, splitEntries, and let both sides call it. It splits at semicolons, trims each piece, collects the non-empty ones in a List of strings and returns an array. The order of the entries stays as written. The only extra import this needs is System.Collections.Generic.

I considered patching each spot separately: a length check before Enum.Parse and a filter inside the blacklist loop. That would cure the symptoms but leave two copies of the trimming rule, and a case such as C:\src; ;TopDirectoryOnly would still look at the blank second element and miss the option behind it. With the shared split the blank never occupies a position, so the option is found as the second entry, exactly as it is for C:\src;;TopDirectoryOnly today.

Once blanks are dropped, a left side of only whitespace yields an empty array too, so a check on parts.Length becomes necessary before the first element is read. I throw an ArgumentOutOfRangeException there, because the check on the number of | parts just above already answers a malformed string with that type. I use the constructor taking a parameter name and a message, so the text about the missing path really appears as the message. The older throw keeps its wording and its form.

That exception type is a visible change for anyone who catches IndexOutOfRangeException around parse, though I think that is improbable, since that type normally signals a programming error. Code that catches ArgumentException for bad filter strings now covers the missing path as well, because ArgumentOutOfRangeException derives from it. The task states this change openly, so it does not arrive as a surprise.

With the new lines, C:\src; followed by a space produces a single entry, the option branch is skipped and AllDirectories stays. C:\src|bin; ;obj produces a blacklist of exactly bin and obj. For |bin, parse now throws the ArgumentOutOfRangeException that names a_filterString and says that no path is present, and a single space in front of the | leads to the same result.

The difference between a missing blacklist and an empty one has to survive. blackList starts as null and is assigned only when there is a part after the |, and I leave that condition alone. A string ending in | already yields an empty array today. A string ending in | and a space yields an array with one empty string today and will yield an empty array, which brings the two spellings together. Callers that test for null see no difference.

One consequence deserves a plain statement. A blank in front of the first semicolon is now skipped as well, so the next entry moves up and is taken as the path. That is how a bare leading semicolon behaves already, because RemoveEmptyEntries closes the gap. Making positions strict would be a different rule and would break strings with doubled semicolons that parse today, so I stay with the existing convention and only extend it to whitespace.

I leave the option parsing itself as it is. Enum.Parse still ignores case, an unknown name still throws an ArgumentException, and entries after the second are still ignored. The additional Trim on parts[1] becomes redundant because entries arrive trimmed, so it goes. The comments need care as well: the header, the class documentation and the remarks beside the option and the blacklist should all say that blank entries count as absent, since this is precisely the point on which the old wording misleads.

Tests should pin down the blank option giving AllDirectories, the blank before a real option giving TopDirectoryOnly, and the blacklist with a blank in the middle giving two elements in order. They should also assert null without a |, an empty array for a blank blacklist, and the exception for an empty string, for a lone semicolon and for a space before the |. One ordinary string with padded entries, such as C:\src ; topdirectoryonly | bin ; obj, guards the behaviour that must not move.

@@ -1,16 +1,24 @@
 /*
  * Parses a filter string of the form path;searchOption|name;name into a source folder, search
- * pattern, SearchOption and trimmed blacklist. When the path names an existing file, only source
- * is set, and the other filter properties throw InvalidOperationException.
+ * pattern, SearchOption and trimmed blacklist. Entries that are empty or consist only of
+ * whitespace count as absent, and a string without any path is rejected. When the path names an
+ * existing file, only source is set, and the other filter properties throw
+ * InvalidOperationException.
  */
 namespace IXRIRIO.Common.Expressions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
 	/// creates fileFilters into a predefined format: path;searchPattern|fileBlackList
 	/// </summary>
+	/// <remarks>
+	/// Entries on both sides of the | are separated by ; and trimmed. An entry that is empty or
+	/// consists only of whitespace is ignored, so it never takes the place of the search option
+	/// and never shows up in the blacklist.
+	/// </remarks>
 	public class CFileFilterExpression
 	{
 		public bool expressesSingleFile { get; private set; }
@@ -68,6 +76,37 @@
 			}
 		}
 
+		/// <summary>
+		/// splits one side of a filter string into its trimmed entries
+		/// </summary>
+		/// <remarks>
+		/// The check for emptiness has to follow the trimming, otherwise an entry of blanks
+		/// would survive as an empty string.
+		/// </remarks>
+		/// <returns>the non-blank entries in their original order, never null</returns>
+		private static string[] splitEntries(string a_filterPart)
+		{
+			string[] rawEntries = a_filterPart.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> entries = new List<string>(rawEntries.Length);
+
+			foreach (string rawEntry in rawEntries)
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// parses a filter string into its expression
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the filter string has more than one | or contains no path
+		/// </exception>
 		public static CFileFilterExpression parse(string a_filterString)
 		{
 			// More than one | gives three or more parts, which throws.
@@ -77,8 +116,14 @@
 				throw new ArgumentOutOfRangeException("Invalid filter string!");
 			}
 
-			string[] parts = filterParts[0].Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-			string path = parts[0].Trim();
+			string[] parts = splitEntries(filterParts[0]);
+			if (parts.Length < 1)
+			{
+				// only separators and whitespace, so there is nothing to search in
+				throw new ArgumentOutOfRangeException("a_filterString", "Invalid filter string! The path is missing.");
+			}
+
+			string path = parts[0];
 
 			if (File.Exists(path))
 			{
@@ -105,27 +150,23 @@
 				searchPattern = Path.GetFileName(path);
 			}
 
-			// The default covers all subfolders. The second ;-separated part, if present, is
-			// parsed ignoring case, so alldirectories works, an unknown name throws
-			// ArgumentException, and later parts are ignored.
+			// The default covers all subfolders and also applies when only blanks follow the
+			// path. The second non-blank ;-separated part, if present, is parsed ignoring case,
+			// so alldirectories works, an unknown name throws ArgumentException, and later parts
+			// are ignored.
 			SearchOption searchOption = SearchOption.AllDirectories;
 
 			if (parts.Length > 1)
 			{
-				searchOption = (SearchOption)Enum.Parse(typeof(SearchOption), parts[1].Trim(), true);
+				searchOption = (SearchOption)Enum.Parse(typeof(SearchOption), parts[1], true);
 			}
 
-			// Stays null when there is no | part; otherwise empty entries are dropped and the rest
-			// are trimmed.
+			// Stays null when there is no | part; otherwise the entries are trimmed and blank ones
+			// are dropped, so the list can be empty but never contains an empty string.
 			string[] blackList = null;
 			if (filterParts.Length == 2)
 			{
-				blackList = filterParts[1].Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-				for(int loop = 0; loop < blackList.Length; loop++)
-				{
-					blackList[loop] = blackList[loop].Trim();
-				}
+				blackList = splitEntries(filterParts[1]);
 			}
 
 			return new CFileFilterExpression()
